The video lookup behind this page is harder to follow than its job requires. The rule that a related list is null when nothing is found is written out six times, once per list, so a future change to it could easily miss one. The method also creates blank video objects that are thrown away and passes its answer through a spare variable, and the load handler has an empty else branch. Please simplify this so the null rule lives in one place. Callers of getVideoByID must get the same video and the same lists, including null for empty ones.

getVideoByID makes six related lookups, and each is the same two statements: call GetRelated with a category, the video id and an index, then test Rows.Count and either convert the table or assign null. Only the category, the index, the conversion method and the target property differ. The comment above the first pair says the lists are null rather than empty, so callers must check. That is a real contract, yet the code that honours it exists in six copies, and all six share one reassigned related_dt variable.

The other clutter is about where the answer lives. The method starts by creating a Video in result, later creates another in return_video, then overwrites that one with dt.ToVideo(). At the end it copies return_video into result and returns result. Neither blank object is ever read, so a reader has to trace two variables to learn that the returned video is simply the converted row with its lists attached. Declaring return_video at the conversion and returning it directly says the same thing. The only thing lost is two constructor calls whose objects are discarded, and a Video constructor probably does nothing beyond setting up its own fields.

For the lists I want one small private generic method that takes the looked-up table and a conversion, and returns either the converted value or null. The GetRelated call stays at each call site. I could move it inside the helper as well, but then the helper would need a parameter type for the category constants, and these lines do not settle what that type is. Passing the finished DataTable avoids the guess and keeps category, index and conversion together on one line, which is how someone checking a list would want to read them.

A loop over a table of categories is the other obvious option, and it fits badly. Each conversion appears to give its own type and each result goes to a different property, so a loop would need casts or a setter delegate per entry. With a type parameter the compiler infers the result type from the lambda, and an assignment to the wrong kind of list should still fail to compile. The class constraint lets the helper return null, and the present conditional expressions, which already pair each conversion with null, suggest that every conversion returns a reference type.

Take a video with no genres and three menu items. Today the lookup at index 2 gives a table with Rows.Count of 0, so genre_list becomes null, and the one at index 5 gives 3 rows, so main_menu_item becomes whatever ToMenuItems returns. Under the new lines the helper receives the same two tables, returns null for the first without calling ToGenres, and returns the ToMenuItems result for the second. The strict greater-than-zero test is carried over as it is.

Order and failures also hold. The lookups still run from index 0 to 5, each converted before the next begins, because the lambda is called inside the helper and not deferred. If GetRelated throws, or a conversion does, the exception leaves getVideoByID at the same point in the sequence as now. The null remark belongs with the code that decides it, so it moves to the helper's summary, still telling callers to check.

In the load handler, the else after the player setup has no statements, so dropping it changes nothing that runs. Just above it a Database is created and apparently not used within that block. I am leaving that line alone, because whether its constructor has an effect someone relies on still has to be checked, and that question is separate from tidying the lookup.

A test should pin the null contract rather than the helper. For a video without related rows, all six properties should be null and not empty; for a video with rows in every category, each property should hold the items of its own category. The second case matters most here, since the likeliest slip in this kind of rewrite is pairing a category or index with the wrong conversion or property.

@@ -120,9 +120,6 @@
 
                     Database WebHTTPSDB = new Database(ConfigurationManager.AppSettings["CompassConnectionStringASPNET"], null);
                 }
-                else
-                {
-                }
             }
             catch (Exception ex)
             {
@@ -135,7 +132,6 @@
         /// </summary>
         public Video getVideoByID(int videoid)
         {
-            Video result = new Video();
             Database WebHTTPSDB = new Database(ConfigurationManager.AppSettings["CompassConnectionStringASPNET"], null);
 
             // The id filter limits the result to rows with that id, so TOP 12 only caps it.
@@ -241,35 +237,28 @@
 	            FROM stories videos
 where videos.id = @id
 	 ";
-            Video return_video = new Video();
             // The id is bound as the @id parameter rather than concatenated into the SQL text.
             DataTable dt = WebHTTPSDB.Query(s).Parameter("@id", videoid).GetTable();
 
-            return_video = dt.ToVideo();
-
-            // Each related list is set to null, not an empty list, when GetRelated returns no
-            // rows, so callers must null-check these properties.
-            DataTable related_dt = WebHTTPSDB.GetRelated(AdTagsDisplay.Category, videoid, 0);
-            return_video.ad_tag_list = related_dt.Rows.Count > 0 ? related_dt.ToAdTagsDisplays() : null;
-
-            related_dt = WebHTTPSDB.GetRelated(AdTagsVideo.Category, videoid, 1);
-            return_video.videoad_tag_list = related_dt.Rows.Count > 0 ? related_dt.ToAdTagsVideos() : null;
-
-            related_dt = WebHTTPSDB.GetRelated(Genre.Category, videoid, 2);
-            return_video.genre_list = related_dt.Rows.Count > 0 ? related_dt.ToGenres() : null;
-
-            related_dt = WebHTTPSDB.GetRelated(SubGenre.Category, videoid, 3);
-            return_video.subgenre_list = related_dt.Rows.Count > 0 ? related_dt.ToSubGenres() : null;
-
-            related_dt = WebHTTPSDB.GetRelated(SubGenreTopic.Category, videoid, 4);
-            return_video.subgenretopic_list = related_dt.Rows.Count > 0 ? related_dt.ToSubGenreTopics() : null;
-
-            related_dt = WebHTTPSDB.GetRelated(MenuItems.Category, videoid, 5);
-            return_video.main_menu_item = related_dt.Rows.Count > 0 ? related_dt.ToMenuItems() : null;
-
-            result = return_video;
-
-            return result;
+            Video return_video = dt.ToVideo();
+
+            return_video.ad_tag_list = RelatedOrNull(WebHTTPSDB.GetRelated(AdTagsDisplay.Category, videoid, 0), t => t.ToAdTagsDisplays());
+            return_video.videoad_tag_list = RelatedOrNull(WebHTTPSDB.GetRelated(AdTagsVideo.Category, videoid, 1), t => t.ToAdTagsVideos());
+            return_video.genre_list = RelatedOrNull(WebHTTPSDB.GetRelated(Genre.Category, videoid, 2), t => t.ToGenres());
+            return_video.subgenre_list = RelatedOrNull(WebHTTPSDB.GetRelated(SubGenre.Category, videoid, 3), t => t.ToSubGenres());
+            return_video.subgenretopic_list = RelatedOrNull(WebHTTPSDB.GetRelated(SubGenreTopic.Category, videoid, 4), t => t.ToSubGenreTopics());
+            return_video.main_menu_item = RelatedOrNull(WebHTTPSDB.GetRelated(MenuItems.Category, videoid, 5), t => t.ToMenuItems());
+
+            return return_video;
+        }
+
+        /// <summary>
+        /// Converts the rows of one GetRelated lookup. The result is null, not an empty list, when
+        /// there are no rows, so callers must null-check the properties filled from it.
+        /// </summary>
+        private static T RelatedOrNull<T>(DataTable related_dt, Func<DataTable, T> convert) where T : class
+        {
+            return related_dt.Rows.Count > 0 ? convert(related_dt) : null;
         }
     }
 }
